A symbol's size in millimetres is meant to follow the image's physical size, but only the width does. The height is derived from the pixel aspect ratio. An image whose horizontal and vertical resolutions differ therefore gets the wrong height: the symbol comes out squashed or stretched compared with the printed image.

Both the constructor that takes an image and the one that loads a file should give a height that matches the image's real proportions. Images with equal resolutions on both axes, which covers ordinary bitmaps and the existing tests, must keep exactly the sizes they get today.

Both constructors size the symbol the same way today. The width is `DrawingTools.Instance().GetMillimeter( this.img.HorizontalResolution, this.img.Width )`, which is a true physical measurement for the horizontal axis. The height is not measured. It is derived as `this.width / whRatio` with half-up rounding. The ratio `whRatio` is `PhysicalDimension.Width / PhysicalDimension.Height`.

For a bitmap, GDI+ reports `PhysicalDimension` in pixels, so `whRatio` is just the pixel ratio. The vertical resolution never enters the calculation. The header comment promises width and height derived from the physical size rather than the pixel count, and for the height that promise only holds when both axes share one resolution.

Here is a concrete case: a 300 by 100 pixel image stored at 200 dpi horizontally and 100 dpi vertically. Physically it is 1.5 inches wide and 1 inch tall, a ratio of 1.5. Say `GetMillimeter` gives 38 for the width. Today the ratio is 300/100 = 3, so the height is 38/3 + 0.5 = 13.17, stored as 13. The symbol is drawn at roughly half its real height. With each axis divided by its own resolution, the ratio becomes (300·100)/(100·200) = 1.5. The height is then 38/1.5 + 0.5 = 25.83, stored as 25, which is close to the real 25.4 mm.

The obvious alternative is to measure the height directly, as `GetMillimeter( VerticalResolution, img.Height )`. I am not taking that route. `GetMillimeter` returns an int, and its rounding would then apply to the height separately. For ordinary square-resolution images that could move the height by a millimetre relative to today's ratio-and-round result. The tests construct `new Bitmap(16, 8)` and `new Bitmap(20, 20)` and probably check resulting bounds, so I want those numbers unchanged.

Keeping the ratio approach and correcting only the ratio does that. It preserves the documented rounding (width divided by ratio, plus 0.5, truncated) and changes nothing when the resolutions are equal. I write the ratio as `( img.Width * verticalResolution ) / ( img.Height * horizontalResolution )` rather than as two separate divisions. With equal resolutions, both products are exact for realistic pixel counts, so the single correctly rounded quotient equals the old `Width / Height` float quotient bit for bit. The 16 by 8 test bitmap at the default resolution still gets a ratio of exactly 2, and the 20 by 20 one gets exactly 1.

Metafiles are the other case the old code touched. For them `PhysicalDimension` is already a physical measure. `Image.Width` and `Height` are probably pixel counts at the reference resolution reported by `HorizontalResolution` and `VerticalResolution`, so dividing each by its own resolution should also yield inches there. The new ratio should then agree with the old one for metafiles too. That is worth a check with a real metafile, but it is the same assumption the width calculation already makes when it passes `img.Width` and `HorizontalResolution` to `GetMillimeter`.

The identical sizing block appears in both constructors. Fixing it twice invites the two copies to drift again, so I move it into one private method, `SetSizeFromImage`, which both constructors call. The image constructor still keeps its null branch, so a missing image still yields 50 by 50. The file constructor always has a bitmap, whether loaded or blank, so it calls the method unconditionally, as it computed unconditionally before. The rounding comment with its worked example moves into the method with the calculation. The comment in the file constructor no longer cites "the same ratio and rounding" and instead says it sizes the image the same way as the image constructor. The header comment gains the note that each axis is measured at its own resolution.

Some things stay exactly as they are. The `Img` setter still does not recompute the size, as its summary says. The copy and deserialization constructors copy or read stored width and height and never recompute them. Serialized data therefore keeps whatever size it was saved with, and nothing in the stored format changes.

The resize path probably needs the same treatment later. The sizer computes its own `factor` from `PhysicalDimension` when it keeps the aspect ratio, so dragging a non-square-resolution symbol would likely snap it back to the pixel ratio. That lives outside this class and I leave it for a separate change. The constructors at least start from the right size.

A test should build a bitmap, call `SetResolution(200, 100)` on it, and assert that the symbol's height follows the physical ratio and not the pixel ratio. It should also assert that the existing default-resolution bitmaps, 16 by 8 and 20 by 20, still give the same width and height as before, to pin the promise that ordinary images do not move.

@@ -1,7 +1,8 @@
 /*
  * Represents an image placed at srcPoint, with width and height derived from the image's physical
- * size rather than its pixel count. One constructor takes an image directly, and another loads one
- * from a file or falls back to a blank bitmap. The copy constructor reuses the same Image object.
+ * size rather than its pixel count, each axis measured at its own resolution. One constructor takes
+ * an image directly, and another loads one from a file or falls back to a blank bitmap. The copy
+ * constructor reuses the same Image object.
  * Setters raise a change notification through Shape.SetDirtyFlag. Serialization stores the base
  * fields, the text-field flag, the size and the image itself.
  */
@@ -88,15 +89,8 @@
 
             if( this.img != null )
             {   
-                // The aspect ratio comes from the physical dimensions, so the height keeps the
-                // image's proportions once the width has been converted.
-                float whRatio = this.img.PhysicalDimension.Width / this.img.PhysicalDimension.Height;
-                // 横幅(mm単位)
-			    this.width = DrawingTools.Instance().GetMillimeter( this.img.HorizontalResolution, this.img.Width );
-                // Height is the width divided by the ratio, rounded half up by adding 0.5 before
-                // truncation. For example, width 40 and ratio 1.5 give 26.67 + 0.5 = 27.17, stored
-                // as 27.
-                this.height = (int)( this.width / whRatio + 0.5 );
+                // 幅と高さ(mm単位)
+                this.SetSizeFromImage();
             }
             else
             {
@@ -129,11 +123,9 @@
 
             this.label = label;
 
-            // The stored width and height are always recomputed from the bitmap, with the same
-            // ratio and rounding as the image constructor.
-            float whRatio = this.img.PhysicalDimension.Width / this.img.PhysicalDimension.Height;
-            this.width = DrawingTools.Instance().GetMillimeter(this.img.HorizontalResolution, this.img.Width);
-            this.height = (int)( this.width / whRatio + 0.5 );
+            // The stored width and height are always recomputed from the bitmap, in the same way
+            // as the image constructor.
+            this.SetSizeFromImage();
 
 			this.srcPoint = srcPoint;
             this.isReadOnly = this.isReadOnly;
@@ -160,6 +152,26 @@
             this.isInTextField = symbol.isInTextField;
         }
         #endregion
+
+        /// <summary>
+        /// イメージの物理サイズから幅と高さ(mm単位)を求める
+        /// </summary>
+        private void SetSizeFromImage()
+        {
+            float horizontalResolution = this.img.HorizontalResolution;
+            float verticalResolution = this.img.VerticalResolution;
+
+            // The aspect ratio comes from the printed size, so each pixel count is divided by the
+            // resolution of its own axis. With equal resolutions this is the plain pixel ratio; an
+            // image stored at 200 x 100 dpi keeps its real proportions instead of being squashed.
+            float whRatio = ( this.img.Width * verticalResolution ) / ( this.img.Height * horizontalResolution );
+            // 横幅(mm単位)
+            this.width = DrawingTools.Instance().GetMillimeter( horizontalResolution, this.img.Width );
+            // Height is the width divided by the ratio, rounded half up by adding 0.5 before
+            // truncation. For example, width 40 and ratio 1.5 give 26.67 + 0.5 = 27.17, stored
+            // as 27.
+            this.height = (int)( this.width / whRatio + 0.5 );
+        }
 
         public object GetCopy()
         {
